The view model for monitoring one MSTP instance repeats itself. Both branches that build an instance row write the same IST and VlanId values and append the row. Each of the three tables is created and registered by its own copy of the same two statements. The test for instance 0 is written out again for the bridge-role column header, although a property already answers that question. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Tables, their order, row contents, headers and public members must stay as they are.

This class turns the monitoring data of one MSTP instance into three tables, and the repetition sits at three levels: a column header, the rows of the instance table, and the registration of tables in the constructor. None of it is wrong today. The cost is that each rule has several homes, and nothing but care keeps the copies equal.

The clearest case is the instance table. When there are no VLAN services, the code makes a placeholder row from an empty string and the protocol address, stores the group header under "IST", stores a translated message under "VlanId", and adds the row. In the service branch it makes a row from the service and a null string, stores the same group header under "IST", stores a formatted text under "VlanId", and adds the row. Only two things really differ: how the row is constructed and what the VLAN text says. The column keys and the append are the same in both.

I want the branches to keep exactly those two differences and hand the rest to one private method that takes the collection, the row, the handler and the VLAN text. Row construction stays in the branches on purpose. One call passes two strings and the other passes a service with a null explicitly cast to string, so the cast probably selects an overload. Moving construction into the shared method would mean passing both arguments through a common type, which could change that choice. A finished row avoids the question.

The constructor has the same shape three times: create a Monitoring with a title, give it a collection, assign it to a property, add that property to Tables. A small method that takes the title and the rows, registers the table and returns it leaves one line per table. The three public properties still receive the very object that sits in Tables, which matters because anything bound to a property should see the same instance as anything that walks the list.

There is a slight shift in sequence there. Today the property is assigned before the table goes into Tables; afterwards the table is in Tables an instant before the property is set. The rows are also computed before the Monitoring object is created rather than after. I accept both, because all of it happens inside the constructor, ahead of the optional Refresh and of CheckFirstTable. If the base class reacts to additions by reading these properties, that would be a reason to reconsider; it probably does not, but it is worth a quick check.

The third repetition is the header. The getter compares instanceId with 0 and then calls Translate in both arms with the same module type, changing only the key. DisplayCSTRootAddress is documented as true only for instance 0 and as matching this header choice. I would rather have the header read that property than keep two comparisons in agreement by comment. Only the key is then conditional, and the translation call appears once. The remark on the property has to say that the header is derived from it, since that is now a dependency and not a coincidence.

Take instance id 0. Today the comparison holds and the getter translates "MstpModuleBridgeRoleISTColumnHeader" for MainApp. With the new lines DisplayCSTRootAddress is true, the same key is picked and the same call is made. With id 3 the comparison fails, the property is false, and both versions translate "MstpModuleBridgeRoleColumnHeader". For an instance without VLAN services, both versions yield a single row holding the group header under "IST" and the translation of "MstpInstancePropertiesNoVlansConfigured" under "VlanId".

I considered going further and folding the module and port tables into a generic row builder. I leave that out. Their property lists have little in common, and a builder driven by delegates would probably have to repeat type constraints from the model lookup just to save a loop and a condition. That would be harder to read than what it replaces. Likewise I do not want a base-class method for registering tables: other monitoring views might profit from one, but that widens the change beyond this class for no need here.

The public surface stays put. MstpMonitor assigns MonitorBaseControl from a constructor call with only the data argument, so the optional performRefresh parameter must keep its default of true, and the constructor signature is untouched. Both new methods are private. The titles "MSTP Instances", "MSTP Modules" and "Port properties" are carried over letter for letter, because something may look tables up by title.

A test should pin down what could slip in such a rearrangement: Tables holds the instance, module and port tables in that order, and each is the same object as its property; an instance without VLAN services gives exactly one row, and one with two services gives two rows with equal "IST" values; and the header follows DisplayCSTRootAddress for id 0 and for a nonzero id. Constructing with performRefresh set to false is probably the easiest way to reach these without a live refresh, though the service rows still need a configured model behind them.

@@ -39,14 +39,15 @@
         {
             get
             {
-                return instanceId == 0
-                    ? GuiTranslation.Translate("MstpModuleBridgeRoleISTColumnHeader", ModuleType.MainApp)
-                    : GuiTranslation.Translate("MstpModuleBridgeRoleColumnHeader", ModuleType.MainApp);
-            }
-        }
-
-        /// <summary>
-        /// True only for instance 0, matching the IST header choice above.
+                string headerKey = DisplayCSTRootAddress
+                    ? "MstpModuleBridgeRoleISTColumnHeader"
+                    : "MstpModuleBridgeRoleColumnHeader";
+                return GuiTranslation.Translate(headerKey, ModuleType.MainApp);
+            }
+        }
+
+        /// <summary>
+        /// True only for instance 0; the IST header choice above is made from this value.
         /// </summary>
         public bool DisplayCSTRootAddress
         {
@@ -68,9 +69,8 @@
             if (!handler.VlanServices.Any())
             {
                 var row = new ElementPropertyRowTag(string.Empty, handler.ProtocolAddress.ToString());
-                row.AddValue("IST", GetInstanceGroupHeader(handler));
-                row.AddValue("VlanId", GuiTranslation.Translate("MstpInstancePropertiesNoVlansConfigured", ModuleType.Wizard));
-                collection.Add(row);
+                string noVlansText = GuiTranslation.Translate("MstpInstancePropertiesNoVlansConfigured", ModuleType.Wizard);
+                AddInstanceRow(collection, row, handler, noVlansText);
             }
             else
             {
@@ -91,12 +91,26 @@
                     // The location here is a null string, whereas the placeholder row above uses
                     // the protocol address.
                     var row = new ElementPropertyRowTag(service, (string)null);
-                    row.AddValue("IST", GetInstanceGroupHeader(handler));
-                    row.AddValue("VlanId", string.Format(GuiTranslation.Translate("MstpInstancePropertiesVlanIdFormat", ModuleType.Wizard), defaultVlanIndicator));
-                    collection.Add(row);
+                    string vlanIdText = string.Format(GuiTranslation.Translate("MstpInstancePropertiesVlanIdFormat", ModuleType.Wizard), defaultVlanIndicator);
+                    AddInstanceRow(collection, row, handler, vlanIdText);
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Fills one row of the instance table and appends it: the group header shared by all rows
+        /// goes under "IST", the given text under "VlanId".
+        /// </summary>
+        private void AddInstanceRow(
+            ObservableCollection<ElementPropertyRowTag> collection,
+            ElementPropertyRowTag row,
+            MstpMonitoringDataHandler handler,
+            string vlanIdText)
+        {
+            row.AddValue("IST", GetInstanceGroupHeader(handler));
+            row.AddValue("VlanId", vlanIdText);
+            collection.Add(row);
         }
 
         /// <summary>
@@ -171,6 +185,17 @@
         }
 
         /// <summary>
+        /// Creates a table with the given title and rows, appends it to Tables and returns it, so
+        /// that the caller can keep the same object in its property.
+        /// </summary>
+        private Monitoring AddMonitoringTable(string title, ObservableCollection<ElementPropertyRowTag> rows)
+        {
+            var table = new Monitoring(title) { Collection = rows };
+            Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
         /// Tables are added in the order instance, module, port. When performRefresh is false,
         /// Refresh is skipped but CheckFirstTable still runs.
         /// </summary>
@@ -180,14 +205,9 @@
 
             instanceId = handler.InstanceId;
 
-            InstanceProperties = new Monitoring("MSTP Instances") { Collection = GetInstancePropertiesTable(handler) };
-            Tables.Add(InstanceProperties);
-
-            ModuleProperties = new Monitoring("MSTP Modules") { Collection = GetCardPropertiesTable(handler) };
-            Tables.Add(ModuleProperties);
-
-            PortProperties = new Monitoring("Port properties") { Collection = GetPortPropertiesTable(handler) };
-            Tables.Add(PortProperties);
+            InstanceProperties = AddMonitoringTable("MSTP Instances", GetInstancePropertiesTable(handler));
+            ModuleProperties = AddMonitoringTable("MSTP Modules", GetCardPropertiesTable(handler));
+            PortProperties = AddMonitoringTable("Port properties", GetPortPropertiesTable(handler));
 
             if (performRefresh)
             {
